The history record carries a whole language tree, with parents, split dates and weighted links, but a reader can only go down it, one step at a time. Nothing answers the question the tree exists for: how are two tongues, or the tongues of two peoples, related? We want the record to say which nearest tongue both descend from, how many years ago they parted, and which recorded links join them directly. Unrelated tongues and ids missing from the record need distinct answers. The exported JSON, its version and the record's hash must not change.

The language tree in the record is stored upward and read downward. Each HistoryLanguage has a Parent id and a SplitYearsAgo, and the tree reader beside the id lookup is LanguageChildren, which filters Languages on Parent and orders the result by Id. That suits walking out from a proto-language. It does not help when someone starts with two tongues and wants to know what they have in common, because that question runs from the leaves toward the root.

A caller could do this by hand: look up a node, follow Parent, collect the ids, do it again for the second tongue and compare. The awkward part is the date. SplitYearsAgo sits on the child, so once the shared ancestor is found, the relevant years are on the nodes just below it, not on the ancestor itself. That is easy to get wrong and worth settling once, inside the record that owns the tree.

The basic piece is the upward walk, so I give it its own reader, LanguageLine. It starts with the tongue itself and goes on to each parent, nearest first. It ends when LanguageNode finds nothing, since that lookup answers through GetValueOrDefault. The default Parent of 0 therefore ends the walk as long as no tongue has id 0, and so does a parent id the record lacks. I write that rule into the comment on Parent, because the new readers now rely on it.

A record can arrive from JSON, so I do not want the walk to trust that the parent chain is a proper tree. If tongue 101 names 102 as parent and 102 names 101, a plain loop never ends. A set of seen ids stops it before the first repeat, which gives 101 then 102 and nothing more. I prefer that to throwing, because this is a reader and not a validator, and the answer stays finite and predictable.

For the pair I take the first tongue on the first line that also occurs on the second. Lines are nearest first, so in a tree this is the nearest shared ancestor, and a tongue counts as being on its own line. That last point matters: when one tongue grew out of the other, the shared tongue is the older of the pair, not something above it. Two nested loops are enough here. The lines are probably only a few tongues long, so a lookup set would only add weight.

The parting date is the larger of the two splits just below the shared tongue. Take 101 and 102, both with Parent 2000, the first split 4000 years ago and the second 2500. At 4000 years ago 101 left the common stock while the forerunner of 102 was still part of it, so the lines have been separate since then. The smaller figure would claim 1500 years of unity that the tree does not support. Where one tongue is itself the shared one, its side contributes 0 and the other side's split decides.

Some values show the difference. Today LanguageChildren(2000) returns 101 and 102, and LanguageChildren(101) returns nothing if no tongue names it as parent; neither call says anything about the pair. With the new reader, 101 against 102 gives 2000 as the shared tongue and 4000 years. Add a dialect 1000001 with Parent 101 and a split of 300. Against 101 it gives 101 and 300 years. Against 102 its line is 1000001, 101, 2000, so the shared tongue is 2000 and the date comes from 101, again 4000.

Three outcomes have to stay apart. If either id is not in the record the answer is null, because there is nothing to compare. If both exist but share no ancestor, I return a kinship whose Shared is null and whose PartedYearsAgo is 0, still carrying any links between them. A tongue against itself has itself as Shared and 0 years. A zero date alone is therefore ambiguous, and the comment on PartedYearsAgo says so; Shared is the member to test first.

The links need a little care because an edge has an A and a B, and a caller cannot be expected to know which tongue was stored at which end. I add Other to HistoryLanguageEdge, which gives the far end as seen from one tongue and null when the edge does not touch that tongue. Comparing that with the second id works in both directions, and an edge that misses the first tongue never matches. LinksBetween keeps the order of the list. I leave LanguageLink and Weight uninterpreted, as deciding what a kind of link means is the caller's business.

Most callers probably hold people ids rather than tongue ids, so PeoplesKinship sits next to SpeciesOf and goes through each people's Language. SpeciesOf already returns null for an id below 1 or above Species.Count, and that becomes a null kinship. I give it a separate name instead of overloading on int and uint, because a bare literal such as 101 would bind to the int version and quietly be read as a people.

The exported format has to hold still. Everything I add to the record, and to the edge type, is a method, so the serializer has no new property to write. HistoryKinship is only an answer and is never held in one of the record's lists. I leave the hash section as it is; the culture briefs print that hash, so a shift there would show up as a different history. LanguageChildren also keeps its result and order.

Tests should pin the sibling case with unequal splits, in both argument orders, since taking the wrong split is the likeliest mistake. Then come the dialect against its own parent, a tongue against itself, two roots with a link stored in reverse, and a missing id. A two-tongue loop should end. Finally, ToJson and Hash should give the same values before and after asking for a kinship.

@@ -32,6 +32,11 @@
     public HistoryEvent? EventOf(int id) => id < 1 || id > Events.Count ? null : Events[id - 1];
     public HistoryElder? ElderOf(int id) => id < 1 || id > Elders.Count ? null : Elders[id - 1];
 
+    /// <summary>How the own tongues of two peoples are related, by people id; null when
+    /// the record lacks either people or either tongue.</summary>
+    public HistoryKinship? PeoplesKinship(int a, int b) =>
+        SpeciesOf(a) is { } first && SpeciesOf(b) is { } second ? LanguageKinship(first.Language, second.Language) : null;
+
     /// <summary>Outer systems are many and sites are few, so every system-keyed reader
     /// below answers from a map built once on first ask; FromJson pays nothing at all.</summary>
     private Dictionary<int, List<HistorySite>>? _sitesBySystem;
@@ -82,12 +87,53 @@
         return _languageById.GetValueOrDefault(id);
     }
 
+    /// <summary>A tongue and everything it descends from, nearest first; empty when the
+    /// record holds no such tongue. A parent chain that loops stops before it repeats.</summary>
+    public IReadOnlyList<HistoryLanguage> LanguageLine(uint id)
+    {
+        var line = new List<HistoryLanguage>();
+        var seen = new HashSet<uint>();
+        for (var at = LanguageNode(id); at != null && seen.Add(at.Id); at = LanguageNode(at.Parent))
+        {
+            line.Add(at);
+        }
+        return line;
+    }
+
     /// <summary>The tongues split off this one, by id.</summary>
     public IEnumerable<HistoryLanguage> LanguageChildren(uint id) => Languages.Where(l => l.Parent == id).OrderBy(l => l.Id);
 
     /// <summary>A species' names for phenomena (site -2 entries), oldest first.</summary>
     public IEnumerable<HistoryName> PhenomenonNames(int species) =>
         Names.Where(n => n.Species == species && n.Site == HistoryName.PhenomenonSite).OrderByDescending(n => n.YearsAgo);
+
+    // ---- kinship of tongues ----------------------------------------------
+
+    /// <summary>The links that join two tongues directly, whichever end is A, in record order.</summary>
+    public IEnumerable<HistoryLanguageEdge> LinksBetween(uint a, uint b) => LanguageEdges.Where(e => e.Other(a) == b);
+
+    /// <summary>How two tongues are related, by descent and by direct link; null when the
+    /// record lacks either one. Unrelated tongues get an answer with no shared tongue.</summary>
+    public HistoryKinship? LanguageKinship(uint a, uint b)
+    {
+        var lineA = LanguageLine(a);
+        var lineB = LanguageLine(b);
+        if (lineA.Count == 0 || lineB.Count == 0) { return null; }
+
+        var links = LinksBetween(a, b).ToList();
+        for (int i = 0; i < lineA.Count; i++)
+        {
+            for (int j = 0; j < lineB.Count; j++)
+            {
+                if (lineA[i].Id != lineB[j].Id) { continue; }
+                // the split dates sit on the children, one step below the shared tongue
+                int splitA = i == 0 ? 0 : lineA[i - 1].SplitYearsAgo;
+                int splitB = j == 0 ? 0 : lineB[j - 1].SplitYearsAgo;
+                return new HistoryKinship { Shared = lineA[i], PartedYearsAgo = Math.Max(splitA, splitB), Links = links };
+            }
+        }
+        return new HistoryKinship { Links = links };
+    }
 
     // ---- determinism hash ------------------------------------------------
 
@@ -262,6 +308,20 @@
     public int YearsAgo { get; set; }
 }
 
+/// <summary>How two languages of the tree stand to each other. An answer worked out from
+/// the record, never a stored part of it.</summary>
+public sealed class HistoryKinship
+{
+    /// <summary>The nearest tongue both descend from, which is one of the pair when the
+    /// other grew out of it; null for two unrelated tongues.</summary>
+    public HistoryLanguage? Shared { get; init; }
+    /// <summary>Years since the lines parted: the older of the two splits just below the
+    /// shared tongue. 0 for a tongue against itself, and also when Shared is null.</summary>
+    public int PartedYearsAgo { get; init; }
+    /// <summary>The links that join the pair directly, in record order.</summary>
+    public IReadOnlyList<HistoryLanguageEdge> Links { get; init; } = Array.Empty<HistoryLanguageEdge>();
+}
+
 /// <summary>A node of the language tree: a people's tongue, a proto-language or a dialect.</summary>
 public sealed class HistoryLanguage
 {
@@ -273,7 +333,10 @@
     public uint Family { get; set; }
     public int Species { get; set; }
     public int Elder { get; set; }
+    /// <summary>The tongue this one split off, by id; an id the record does not hold, such
+    /// as the default 0, makes this one a root.</summary>
     public uint Parent { get; set; }
+    /// <summary>Years since the split from Parent.</summary>
     public int SplitYearsAgo { get; set; }
     public double Similarity { get; set; } = 1.0;
     public bool Extinct { get; set; }
@@ -298,4 +361,8 @@
     public LanguageLink Link { get; set; }
     public double Weight { get; set; }
     public int Years { get; set; }
-}
+
+    /// <summary>The far end of the link as seen from one tongue; null when the link does
+    /// not touch that tongue.</summary>
+    public uint? Other(uint id) => id == A ? B : id == B ? A : (uint?)null;
+}
